The condition and action cells, and the tooltips on them and on the text column, are worked out again on every repaint and every hover. That makes them the busiest path in the conversation tree. The scripting tests ask for each of them only once per state. Nothing checks that asking again gives the same text, or that asking has no side effects: it must not mark a saved conversation as changed or touch its steps. Tests should pin this down, so that any later work to speed up this path cannot quietly change what is shown or dirty the document.

The tests read a step's display through two helpers. `Cell` asks a column for its string value, and `Tip` builds a `ToolTipShowingEventArgs` by reflection and passes it to `treeQuest_CellToolTipShowing`. Each test calls these at most once after each change. In the tree, the same code runs for every visible row on every repaint and for every cell the mouse passes over. So the real load on this code is repetition, and no test exercises repetition.

Two things matter on this path and have no test today. The first is that the text does not drift from one call to the next. A careless cache, or a builder that is reused and never reset, would show up only on the second call. The second is that producing the text is read-only. If working out the warnings or joining the conditions ever marked the conversation as changed, then every hover would flip the saved flag. The existing check that `cmiConditionSetOperatorOr_Click` leaves the document unsaved would not catch that, because that check expects "unsaved" anyway.

I want one helper that does what a repaint plus a hover does. It should ask for the condition cell, the action cell, and the tooltips of the condition, action and text columns a given number of times. It should assert that every round equals the first, and return the first round so callers can check the values. That keeps the repetition in one place, instead of scattering loops through each test. Building this on `Cell` and `Tip` means the reflection set-up of the tooltip arguments stays in one place too.

I then use it in three places. In the conditions test, right after the `App.SaveAs` into `or.cnv`, I render the step twenty times. I check that the first entry is still "Lua script 'OnGreeting' AND Quest 'quests/q001.qst' at task '2'" and that `App.IsSaved()` is still true. The test already expects the flag to go false only at the OR click, which implies saving leaves it true, so this is probably a safe thing to assert. In the actions test, once both actions are in, the rendered condition cell should be "". That is what the conditions test shows for a step with no conditions left, and it is probably the same for one that never had any. The text tooltip should be ": ", the same value the test already reads once after the first action.

I also add a test that is only about rendering. It opens the usual window, saves, and renders both the Speech step and its Accept fifty times. Then it checks four things: the Accept warning "Warnings (1): Accept without Action" still appears, the conversation is still saved, the Accept is still the same object under Speech, and the Accept has no conditions and no actions. I use `Assert.Same` on `GetSteps()[0]` rather than a count of steps, because the tests only ever index `GetSteps()`. I don't want to rest anything on whether it is an array or a list.

Here is an example. Under the present lines, the actions test reads "Give quest 'quests/side/q002.qst', Run Lua script 'OnGreeting'" once from `columnAction` and moves on. Under the new lines the same step is asked twenty times over five cells, and each round must give exactly that text in slot 1, "" in slot 0 and ": " in slot 4. If a second call gave, say, the actions twice over, the helper fails at the second round. Likewise, in the new test, a first round that ends with the warning tooltip and a fifth round that differs would fail there too.

Edge cases: `Tip` on a column with nothing to show gives ": ", and that compares fine as a string. The condition tooltip of a step without conditions may have its own text, so I assert nothing about its value, only that it is stable. `Assert.Equal` on two string arrays compares them element by element, which is the comparison I want.

Nothing outside the tests changes. `Items` keeps its name and signature, since another test class calls it to list a combo's entries. No existing assertion is dropped or loosened. The new checks only add repetition and the saved-flag and identity checks around calls that already exist.

@@ -187,6 +187,33 @@
         }
 
         /// <summary>
+        /// What the tree asks of the step on repaints and hovers: the condition and action cells
+        /// and the tooltips of those and of the text, each asked for times times. Every round must
+        /// give the same; the first is returned.
+        /// </summary>
+        private static string[] Render( formMain form, ConversationStep step, int times )
+        {
+            string[] first = null;
+            for ( int i = 0; i < times; i++ )
+            {
+                string[] shown = new string[]
+                {
+                    Cell( form, step, "columnCondition" ),
+                    Cell( form, step, "columnAction" ),
+                    Tip( form, step, "columnCondition" ),
+                    Tip( form, step, "columnAction" ),
+                    Tip( form, step, "columnText" )
+                };
+                if ( first == null )
+                {
+                    first = shown;
+                }
+                Assert.Equal( first, shown );
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Job 15: conditions added by clicking their cell (the Lua script editor offers the
         /// scripts' functions, the quest editor picks a .qst), shown in the column and tooltip;
         /// AND/OR; edit and remove one of several from the menu; remove one of one, its undo, clear.
@@ -202,6 +229,8 @@
             Assert.Equal( "Lua script 'OnGreeting' AND Quest 'quests/q001.qst' at task '2'", Cell( form, step, "columnCondition" ) );
             Assert.Equal( "Conditions: Lua script 'OnGreeting'\nAND Quest 'quests/q001.qst' at task '2'", Tip( form, step, "columnCondition" ) );
             App.SaveAs( Path.Combine( FormDriver.NewFolder(), "or.cnv" ) );
+            Assert.Equal( "Lua script 'OnGreeting' AND Quest 'quests/q001.qst' at task '2'", Render( form, step, 20 )[0] );
+            Assert.True( App.IsSaved() );
             FormDriver.Click( form, "cmiConditionSetOperatorOr_Click" );
             Assert.False( App.IsSaved() );
             Assert.Equal( "Lua script 'OnGreeting' OR Quest 'quests/q001.qst' at task '2'", Cell( form, step, "columnCondition" ) );
@@ -238,6 +267,10 @@
             Edit( form, step, 2, null, 1, Function( "OnGreeting" ) );
             Assert.Equal( "Give quest 'quests/side/q002.qst', Run Lua script 'OnGreeting'", Cell( form, step, "columnAction" ) );
             Assert.Equal( "Actions: Give quest 'quests/side/q002.qst'\nRun Lua script 'OnGreeting'", Tip( form, step, "columnAction" ) );
+            string[] shown = Render( form, step, 20 );
+            Assert.Equal( "", shown[0] );
+            Assert.Equal( "Give quest 'quests/side/q002.qst', Run Lua script 'OnGreeting'", shown[1] );
+            Assert.Equal( ": ", shown[4] );
 
             FormDriver.Click( form, "cmiActionClear_Click" );
             Assert.Equal( "Warnings (1): Accept without Action", Tip( form, step, "columnText" ) );
@@ -341,5 +374,24 @@
             Assert.Equal( "Lua script 'OnGreeting' OR Quest 'quests/q001.qst' at task '2'", Speech().Condition( Language.enUS, "", "" ) );
             Assert.Equal( "Set quest 'quests/side/q002.qst' to task '4', Run Lua script 'OnFarewell'", Speech().Action( Language.enUS, "", "" ) );
         }
+
+        /// <summary>
+        /// Cells and tooltips are asked for on every repaint and hover: asking many times gives the
+        /// same text each time, keeps a saved conversation saved and leaves its steps as they are.
+        /// </summary>
+        [Fact]
+        public void RenderingCellsChangesNothing()
+        {
+            formMain form = Open();
+            ConversationStep step = Speech().GetSteps()[0];
+            App.SaveAs( Path.Combine( FormDriver.NewFolder(), "render.cnv" ) );
+            Render( form, Speech(), 50 );
+            Assert.Equal( "Warnings (1): Accept without Action", Render( form, step, 50 )[4] );
+            Assert.True( App.IsSaved() );
+            Assert.Same( step, Speech().GetSteps()[0] );
+            Assert.True( step.GetConditions().IsEmpty() );
+            Assert.Equal( 0, step.GetActions().GetCount() );
+            form.Close();
+        }
     }
 }
